The example host always starts its round on Level1, so nobody can see how the plug-in behaves on another level without changing the source. Let the user pick the level's scene name on the command line with --level, before or after the data folder, and print which level is used. Level1 stays the default. A --level without a name should stop with an error before the host does anything.

The program reads exactly one thing from its command line: the first argument, taken as the data folder, with host-data when there is none. The level is fixed further down, where the RoundManager gets a SelectableLevel whose sceneName is the literal Level1. The setup prints nothing about it either. For a host whose purpose is to exercise the plug-in in a hosted round, that is a narrow view, since the plug-in probably looks at the current level for some of its behaviour.

A second positional argument would be the smallest step, but then choosing a level would force the user to spell out the default folder as well. A named option avoids that, and it reads clearly beside a folder path. I walk the arguments once: --level consumes the value after it, and the first argument that belongs to no option is the folder. A single lookup for the option's position would be shorter, but a repeated --level would then leave its second copy behind to be mistaken for a folder. With the walk, the last one simply wins.

Take the arguments host-data --level Level2. Today the folder is host-data, the other two are ignored, and the round is on Level1; afterwards the folder is the same and sceneName is Level2. Take --level Level2 alone. Today the first argument wins, so the data goes into a folder literally called --level; afterwards the folder falls back to host-data and the level is Level2. The only folder argument that changes meaning is that exact name, and a user who really wants it can still write ./--level. With no arguments the result remains host-data and Level1, and extra positional arguments are still ignored.

If --level comes last, there is no name to use. Falling back to Level1 silently would hide the mistake, so I write a message to standard error, set the exit code to 1 and return. This happens before any of the path settings that follow, so nothing is created in a data folder. I use Environment.ExitCode with a plain return because returning a number from top-level statements would require a value at the normal end too. The scene name itself is passed through unchecked; I have no list of valid names to hold it against here, and an unfamiliar name may be just what someone wants to try.

The usage comment has to mention the option, and I put a bare -- in front of the program's arguments so that dotnet run clearly hands them over. One additional output line, Level: followed by the name, appears on every run that gets past the argument check, including default ones, so anything comparing the full output would notice it. A test should pin down the option before and after the folder, the defaults, a repeated option, and the missing name giving exit code 1 with no data folder created.

@@ -1,6 +1,7 @@
 // The host's part, and no more: the mod loader loads the plug-in, the game starts a hosted round
 // (the plug-in's patch loads its save) and saves (the patch writes it). Everything else is the
-// plug-in's own code. Usage: dotnet run --project examples/Host [data folder, default ./host-data]
+// plug-in's own code. Usage:
+//   dotnet run --project examples/Host -- [data folder, default ./host-data] [--level scene name, default Level1]
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,26 @@
 using Unity.Netcode;
 using UnityEngine;
 
-var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "host-data");
+// The first argument that is not part of an option is the data folder; a repeated --level overrides.
+string folderArg = null;
+var levelName = "Level1";
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--level")
+    {
+        folderArg ??= args[i];
+        continue;
+    }
+    if (++i == args.Length)
+    {
+        Console.Error.WriteLine("--level needs a scene name, for example: --level Level1");
+        Environment.ExitCode = 1;
+        return;
+    }
+    levelName = args[i];
+}
+
+var folder = Path.GetFullPath(folderArg ?? "host-data");
 BepInEx.Paths.ConfigPath = Path.Combine(folder, "BepInEx", "config");
 ModDataContainer.SaveFolder = Path.Combine(folder, "ModData");
 ES3.SaveFolder = Path.Combine(folder, "Saves");
@@ -28,7 +48,8 @@
 var network = game.AddComponent<GameNetworkManager>();
 network.isHostingGame = true;
 game.AddComponent<TimeOfDay>();
-game.AddComponent<RoundManager>().currentLevel = new SelectableLevel { sceneName = "Level1" };
+game.AddComponent<RoundManager>().currentLevel = new SelectableLevel { sceneName = levelName };
+Console.WriteLine($"Level: {levelName}");
 game.AddComponent<StartOfRound>();
 new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
 bool existed = File.Exists(new SelroRia.Save.JourneysSaveData().FilePath);
